The two tutorial steps that ask the player to aim an attack at a creep, Message_11 and Message_13, do not behave reliably. If no creep is on the board when the step starts, the prompt turns up later without its sound and the game keeps running, so the creep walks off while the player reads. If the locked creep is already dead, the game freezes with the arrow on it. Both steps should freeze the game and announce the prompt exactly when a living creep is available, whenever that happens. The other freezing steps should keep working as they do.

The tutorial has a handful of steps that stop the clock while the player reads. Two of them, Set_Message_011 and Set_Message_013, also need a creep to point at, and those two are where the trouble sits. Each one resumes time, hides the boxes, asks CreepFinder for a creep, sets its state, and then freezes time and shows the prompt only if something came back. When nothing comes back, the method simply ends with the clock running, and the matching branch of FixedUpdate is left to carry the step.

That fallback does only part of the job. The branch for Message_11 locks a creep when it has none, and on a following fixed step it turns on Message_008 and Message_008_arrow and pins the arrow. It never writes Time.timeScale or timeScaleDownToZero, and it never plays the pop-up sound. The Message_13 branch is the same code with Message_012 and its arrow. So the same step has two different behaviours, depending only on whether a creep happens to be on the board at the moment it starts.

Take Set_Message_011 called on an empty board. Today it leaves Time.timeScale at 1 and the flag at false. When a living creep appears, one fixed step locks it and a later one shows the two boxes, with the scale still 1, the flag still false and no sound. The player is asked to read and aim while the target walks away. With the new code, the fixed step that finds the living creep sets the scale to 0 and the flag to true, shows both boxes, pins the arrow and plays the sound once, which is what an immediate find already gives.

The second gap is the opposite one. Both methods test only that tempCreep exists, while the FixedUpdate branches also ask IsAlive, so the code already allows for a locked creep that is dead. Suppose the finder hands back such a creep at the start of Message_13. Today the scale goes to 0, the flag goes to true, and the arrow is pinned to the dead creep. Unity does not run FixedUpdate at a time scale of 0, so the branch that would have replaced the target never gets its turn. Under the new code the scale stays at 1, the boxes stay hidden, and the next fixed step looks again.

I could patch this in place by adding an IsAlive test to the two methods and a freeze to the two branches. That would leave four copies of the rule for when a creep prompt appears, and the fault exists precisely because those copies have drifted apart. I prefer one routine, TrackCreepStep, which both the start of a step and FixedUpdate call. It takes the message and the arrow, since those are the only things that differ between the firepower step and the CO step.

TrackCreepStep keeps the current creep while it lives and asks the finder for another otherwise. With a living creep it shows the prompt and moves the arrow, and without one it hides both. Asking first and deciding afterwards has a small side effect: when a tracked creep dies and a living one is available at once, the arrow jumps to it within the same fixed step, where today the boxes go off for one step and come back on the next. I consider that an improvement, since the blink serves no purpose.

The freeze needs more care than the display. FixedUpdate can still run with timeScaleDownToZero set, for example if other code starts the clock again in the middle of the step, or if further fixed steps are due in the frame that froze it. Freezing on every pass would fight with that other code and would repeat the sound. So I freeze only when the flag is not yet set, which means that a step stops the clock at most once and after that merely follows the creep. The flag is cleared when the next step resumes time.

I also considered clearing the flag when the tracked creep dies, so that the next creep would freeze the game again. I decide against it. If the clock runs after the step has already frozen once, something outside this step has chosen to start it, probably because the player is acting on the prompt, and stopping it a second time could interrupt that action. Freezing once per step is the smaller promise and the safer one.

Starting a step goes into BeginCreepStep. It resumes time, hides the boxes, drops the old target, stores the state and calls TrackCreepStep straight away. Dropping the target matters. Both methods ask the finder for a fresh creep today, and without setting tempCreep to null the CO step could inherit a creep that the firepower step had locked. With the reset, a living creep at the start gives the same outcome as now, in the same order: clock stopped, boxes on, arrow pinned, sound played.

The flag and the time scale have to move together, because ResumeButtonPressed reads the flag to decide whether to stop the clock again. At present that pairing is written by hand in every step that touches time. Since the freeze now also happens from FixedUpdate, I put the pair into FreezeTime and UnfreezeTime and use them in Set_Message_010, Message_TimeGateDone, Set_Message_012, Set_Message_CO_Deployes, Set_Message_014 and the resume path as well. The values they write there are the ones written today, so those steps do not change.

Pausing benefits from this without extra work. Once a late creep has frozen the step, the flag is true, so a pause followed by ResumeButtonPressed sets the scale back to 0. Under the present lines the same sequence leaves the clock alone, because the late prompt never sets the flag. If the player pauses while the step is still waiting for a creep, the flag is false, resuming does not freeze anything, and the search goes on.

The public surface stays as it is. The game manager calls Message_TimeGateDone, ResumeButtonPressed and IncomingWaveNumber, and none of those names or signatures move. What a caller can notice is confined to the two creep steps: a late freeze with its sound, no freeze on a dead creep, and the quicker change of target. One thing still has to be checked in play: that the attack can be placed while the clock is stopped by a late creep. It probably can, since an immediate find already stops the clock in the same state.

The comments have to follow the code. The one on timeScaleDownToZero says that each method which sets the time scale also sets the flag, and it should now name the two methods that do so, along with the reset in Start. The comments on the two creep steps tie the freeze to a creep merely being found, so they need to speak of a living one, and of FixedUpdate finishing the step when none is there yet.

A test should start each of the two steps with an empty board and check that the scale is 1 and both boxes are off, then supply a living creep, run fixed steps, and check for scale 0, both boxes on and a single sound. A second case should supply a dead creep at the start and expect a running clock and hidden boxes. A third should set the scale back to 1 after the freeze, run more fixed steps, and confirm that the arrow follows the creep and the clock is left alone. A last one should resume after a late freeze and expect 0.

@@ -72,9 +72,9 @@
     // MESSAGE BOXES
     public GameObject IntroMessage;
     /// <summary>
-    /// True while the tutorial holds Time.timeScale at 0. Every method here that sets the time
-    /// scale also sets this flag, and ResumeButtonPressed reads it to freeze time again after
-    /// resuming.
+    /// True while the tutorial holds Time.timeScale at 0. Start clears it; after that only
+    /// FreezeTime and UnfreezeTime change it, always together with the time scale.
+    /// ResumeButtonPressed reads it to freeze time again after resuming.
     /// </summary>
     private bool timeScaleDownToZero = false;
     
@@ -305,56 +305,14 @@
         }
         else if (_States == TutorialStates.Message_11) // can increase firePower
         {
-            // Keeps the upgrade arrow on a living creep. When the creep dies or is missing, both
-            // boxes are hidden and a new creep is locked; the boxes come back on the next fixed
-            // step that finds it alive.
-            if (tempCreep)
-            {
-                if (tempCreep.IsAlive())
-                {
-                    NGUITools.SetActive(Message_008, true);
-                    NGUITools.SetActive(Message_008_arrow, true);
-                    // Called every fixed step so the arrow follows the moving creep.
-                    Message_008_arrow.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition (tempCreep.transform, 7.75f, this.worldToCameraRatio);
-                }
-                else
-                {
-                    NGUITools.SetActive(Message_008, false);
-                    NGUITools.SetActive(Message_008_arrow, false);
-                    tempCreep = CreepFinder.LockCreep2D();
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(Message_008, false);
-                NGUITools.SetActive(Message_008_arrow, false);
-                tempCreep = CreepFinder.LockCreep2D();
-            }
+            // Reached while the step still waits for a living creep, or when time was started
+            // again after the step had frozen it.
+            TrackCreepStep(Message_008, Message_008_arrow);
         }
         else if(_States == TutorialStates.Message_13) // can CO Attack
         {
             // Same tracking as the Message_11 branch, but for the CO attack prompt and its arrow.
-            if (tempCreep)
-            {
-                if (tempCreep.IsAlive())
-                {
-                    NGUITools.SetActive(Message_012, true);
-                    NGUITools.SetActive(Message_012_arrow, true);
-                    Message_012_arrow.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition (tempCreep.transform, 7.75f, this.worldToCameraRatio);
-                }
-                else
-                {
-                    NGUITools.SetActive(Message_012, false);
-                    NGUITools.SetActive(Message_012_arrow, false);
-                    tempCreep = CreepFinder.LockCreep2D();
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(Message_012, false);
-                NGUITools.SetActive(Message_012_arrow, false);
-                tempCreep = CreepFinder.LockCreep2D();
-            }
+            TrackCreepStep(Message_012, Message_012_arrow);
         }
 
         else if(_States == TutorialStates.Message_16)
@@ -800,44 +758,85 @@
         
         BARRIER.DisableCCEffectBarrier_02();
 
+        FreezeTime();
+
+        AudioManager.current.AU_PopUpNotification();
+    }
+    
+    public void Set_Message_011()
+    {
+        // Freezes at once if a living creep is found; otherwise play continues and FixedUpdate
+        // freezes the step as soon as one turns up.
+        BeginCreepStep(TutorialStates.Message_11, Message_008, Message_008_arrow);
+    }
+
+    /// <summary>
+    /// Enters a step whose prompt points at a creep. Time is unfrozen first so a creep can be
+    /// locked, and the target of an earlier step is dropped so a fresh one is looked up.
+    /// </summary>
+    private void BeginCreepStep(TutorialStates _state, GameObject _message, GameObject _arrow)
+    {
+        UnfreezeTime();
+
+        SetAllMessageBox_Disabled();
+        tempCreep = null;
+
+        _States = _state;
+
+        TrackCreepStep(_message, _arrow);
+    }
+
+    /// <summary>
+    /// Keeps the arrow on a living creep and looks for another one when the current creep is dead
+    /// or missing. The first living creep of a step freezes time and plays the sound; with no
+    /// living creep both boxes are hidden.
+    /// </summary>
+    private void TrackCreepStep(GameObject _message, GameObject _arrow)
+    {
+        if (!tempCreep || !tempCreep.IsAlive())
+        {
+            tempCreep = CreepFinder.LockCreep2D();
+        }
+
+        if (tempCreep && tempCreep.IsAlive())
+        {
+            // A step freezes time only once. If time is started again from elsewhere, the arrow
+            // just follows the creep.
+            bool _firstShow = !timeScaleDownToZero;
+            if (_firstShow)
+                FreezeTime();
+
+            NGUITools.SetActive(_message, true);
+            NGUITools.SetActive(_arrow, true);
+            _arrow.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(tempCreep.transform, 7.75f, this.worldToCameraRatio);
+
+            if (_firstShow)
+                AudioManager.current.AU_PopUpNotification();
+        }
+        else
+        {
+            NGUITools.SetActive(_message, false);
+            NGUITools.SetActive(_arrow, false);
+        }
+    }
+
+    private void FreezeTime()
+    {
         Time.timeScale = 0;
         timeScaleDownToZero = true;
-
-        AudioManager.current.AU_PopUpNotification();
-    }
-    
-    public void Set_Message_011()
-    {
-        // Time is unfrozen first so a creep can be locked. It is frozen again only if a creep was
-        // found; otherwise play continues and FixedUpdate keeps looking for one.
+    }
+
+    private void UnfreezeTime()
+    {
         Time.timeScale = 1;
         timeScaleDownToZero = false;
-        
-        SetAllMessageBox_Disabled();
-        tempCreep = CreepFinder.LockCreep2D();
-
-        _States = TutorialStates.Message_11;
-
-        if (tempCreep)
-        {
-            Time.timeScale = 0;
-            timeScaleDownToZero = true;
-            
-            NGUITools.SetActive(Message_008, true);
-            NGUITools.SetActive(Message_008_arrow, true);
-            
-            Message_008_arrow.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(tempCreep.transform, 7.75f, this.worldToCameraRatio);
-             
-            AudioManager.current.AU_PopUpNotification();
-        }
     }
 
     public void Message_TimeGateDone()
     {
         // Unfreezes time and turns the first attack button and the CO HUD back on.
         // IncomingWaveNumber moves on to Set_Message_012 once wave 3 arrives in this state.
-        Time.timeScale = 1;
-        timeScaleDownToZero = false;
+        UnfreezeTime();
         
         SetAllMessageBox_Disabled();
         CCAttack_01_GO.SetActive(true);
@@ -869,46 +868,25 @@
         
         _States = TutorialStates.Message_12;
 
-        Time.timeScale = 0;
-        timeScaleDownToZero = true;
-
-        AudioManager.current.AU_PopUpNotification();
-    }
-
-    /// <summary>
-    /// Works like Set_Message_011, but for the CO attack: time resumes, a creep is locked, and time
-    /// is frozen again with the arrow shown only if a creep exists.
+        FreezeTime();
+
+        AudioManager.current.AU_PopUpNotification();
+    }
+
+    /// <summary>
+    /// Works like Set_Message_011, but for the CO attack: time resumes, and it is frozen again with
+    /// the arrow shown once a living creep is found, now or later in FixedUpdate.
     /// </summary>
     public void Set_Message_013()
     {
-        Time.timeScale = 1;
-        timeScaleDownToZero = false;
-
-        SetAllMessageBox_Disabled();
-        tempCreep = CreepFinder.LockCreep2D();
-        
-        _States = TutorialStates.Message_13;
-        
-        if (tempCreep)
-        {
-            Time.timeScale = 0;
-            timeScaleDownToZero = true;
-            
-            NGUITools.SetActive(Message_012, true);
-            NGUITools.SetActive(Message_012_arrow, true);
-            
-            Message_012_arrow.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(tempCreep.transform, 7.75f, this.worldToCameraRatio);
-            
-            AudioManager.current.AU_PopUpNotification();
-        }
+        BeginCreepStep(TutorialStates.Message_13, Message_012, Message_012_arrow);
     }
 
     public void Set_Message_CO_Deployes()
     {
         // Resumes time and clears prompts. From this state IncomingWaveNumber can move on to
         // Set_Message_014 at wave 4 or later.
-        Time.timeScale = 1;
-        timeScaleDownToZero = false;
+        UnfreezeTime();
 
         SetAllMessageBox_Disabled();
         _States = TutorialStates.Message_CO_Deployed;
@@ -919,8 +897,7 @@
     {
         // Reached from IncomingWaveNumber at wave 4 or later. Time is resumed and the gold note is
         // shown for 4 s.
-        Time.timeScale = 1;
-        timeScaleDownToZero = false;
+        UnfreezeTime();
         
         SetAllMessageBox_Disabled();
 
@@ -1084,7 +1061,7 @@
         // Freezes time again so a frozen tutorial step stays frozen after resuming.
         if (timeScaleDownToZero)
         {
-            Time.timeScale = 0;
+            FreezeTime();
         }
     }
 
